The numbers that identify Element's cases, and the arithmetic behind NotificationInfo's hash, are written out as bare literals wherever they are needed. The camera controller's 8 is typed separately for its shared instance and its Is check, with comments repeating it, and the hash step with its long constant appears four times. A slip in one copy would compile and quietly break case checks or hashing. Each case number handled here, and the hash step, should be stated once and read by name. Tags, Is checks, metadata and hash values must all stay exactly as they are.

Element tells its cases apart by an integer, and the code here spells that integer by hand each time. The shared controller instances are built with 8, 9 and 10, IsCameraController compares _tag with 8, IsSelectionController compares it with 9, Button passes 0 to its base constructor and CommandButton passes 1. Nothing but the reader's memory ties the 8 in the shared instance to the 8 in the check.

The comments add further copies. The summary on _tag lists all five numbers, the one on IsCameraController mentions tag 8, and the one on CommandButton's constructor mentions tag 1. If a number ever moves, the compiler helps with none of these, and a comment that disagrees with the code is worse than no comment. I want the summaries to say what the tag means and leave the value to one place.

NotificationInfo has the same weakness in a denser form. Its comparer-based GetHashCode writes the constant -1640531527 and the pair of shifts, left by 6 and right by 2, on four consecutive statements. Only the field's own hash differs between them. To see that all four steps really are the same, a reader has to compare long expressions character by character, and a mistyped shift in one of them would still yield a plausible integer.

For the case numbers I settle on a small internal static class of constants, ElementTags, sitting beside Element inside DomainTypes. It could live inside Element, but Element is generic and the numbers have nothing to do with its type argument, so a non-generic home reads better. Constants rather than static readonly fields matter here, because the CompilationMapping attribute on Button's Item takes the case number as its first integer, and an attribute argument has to be a compile-time constant.

An enum is the other obvious candidate. I pass on it because the constructor parameter, the stored field and the public Tag are integers, so an enum would need a cast at every use or a change to a member that other code may read. Integer constants fit straight into the existing expressions. The class is internal, so the public surface does not grow.

I name only the five numbers that are used in this code: 0, 1, 8, 9 and 10. The cases with the numbers in between are probably constructed in other parts of the partial Element class, and I do not want to declare names that nothing reads, or guess at values I have not checked there. The summary on the new class says which cases it covers, so the gap from 1 to 8 does not look like an oversight. Whoever touches those other cases next can add their numbers in the same place.

For the hash, a private static helper takes the running hash and one field's hash and returns the next running hash. GetHashCode then reads as a list of fields: payload, timestamp, order, position. A loop over an array of field hashes would also remove the repetition, but it would allocate on every call and hide which field is which. Replacing the arithmetic with the library's HashCode type is out of the question, since that produces different values, and the values are meant to stay put.

Take the camera controller as a worked case. Today the shared instance is built with 8, and IsCameraController evaluates 8 == 8 and gives true; on the selection controller it evaluates 9 == 8 and gives false. With the names in place, both sides read ElementTags.CameraController, which is 8, so the same two comparisons happen with the same answers. Button's attribute likewise still carries 0 and 0, the first now coming from the constant and the second remaining the position of the field within the case.

For the hash, suppose the payload hashes to 1640531527, the timestamp to 1640531531, and Order is 3. The present code starts from 0, so the first step gives 0 and the second gives 4. The third adds 3 to 4 shifted left by 6, which is 256, and 4 shifted right by 2, which is 1, making 260, and then adds the constant to reach -1640531267. The helper receives 0, then 0, then 4 as its running hash and returns 0, 4 and -1640531267. The position is folded in last in both forms.

Two details of that method need care. The right shift is on a signed int, so it carries the sign for negative running hashes, and the helper has to keep int parameters for that to hold. The order of the calls also stays the same: the payload is hashed first and the position last, with the comparer handed to those two only, so a field that throws while hashing does so at the same point as before. The parameterless GetHashCode goes on calling the comparer overload and needs no attention.

Callers should notice nothing. Root, for example, matches elements by their case type, as in its Objective branch, and that does not depend on how the number is spelled. The _unique_ fields keep their names and their internal visibility, and so do the factories and the Is properties. I leave the move controller without an Is check here, because adding one would be a new member rather than a tidier version of what exists.

A test should pin the literal numbers rather than the new names, otherwise it would agree with any mistake in the constants. It can assert that the Tag of a button is 0, of a command button 1, and of the three controllers 8, 9 and 10, and that the camera and selection checks hold only for their own controller. For the hash, it can recompute the four steps by hand from the field hashes and compare the outcome with GetHashCode, including an input whose running hash turns negative so that the signed shift is covered.

@@ -18,20 +18,41 @@
 {
     public static partial class DomainTypes
     {
+        /// <summary>
+        /// Case numbers of Element, for the button cases and the controllers. They sit outside
+        /// Element because they do not depend on its type argument, and they are constants so that
+        /// attributes can use them too.
+        /// </summary>
+        internal static class ElementTags
+        {
+            /// <summary>
+            /// Cases with data: the case subclass passes its number to the base constructor.
+            /// </summary>
+            internal const int Button = 0;
+            internal const int CommandButton = 1;
+
+            /// <summary>
+            /// Cases without data: the shared instance of the case is built with its number.
+            /// </summary>
+            internal const int CameraController = 8;
+            internal const int SelectionController = 9;
+            internal const int MoveController = 10;
+        }
+
         public partial class Element<A>
         {
             /// <summary>
-            /// Case number set by each constructor: Button passes 0, CommandButton 1, and the three
-            /// controller instances 8, 9 and 10; Tag and the Is checks read it.
+            /// Case number set by each constructor; ElementTags names the numbers of the button
+            /// cases and the controllers. Tag and the Is checks read it.
             /// </summary>
             internal readonly int _tag;
             /// <summary>
             /// Payloadless cases are one shared instance per closed generic type, so every
             /// CameraController for a given A is the same object.
             /// </summary>
-            internal static readonly Element<A> _unique_CameraController = new Element<A>(8);
-            internal static readonly Element<A> _unique_SelectionController = new Element<A>(9);
-            internal static readonly Element<A> _unique_MoveController = new Element<A>(10);
+            internal static readonly Element<A> _unique_CameraController = new Element<A>(ElementTags.CameraController);
+            internal static readonly Element<A> _unique_SelectionController = new Element<A>(ElementTags.SelectionController);
+            internal static readonly Element<A> _unique_MoveController = new Element<A>(ElementTags.MoveController);
 
             internal Element(int tag)
             {
@@ -54,12 +75,12 @@
             public static Element<A> NewObjective(ObjectiveInfo item) => new Objective(item);
             public static Element<A> CameraController => _unique_CameraController;
             /// <summary>
-            /// Tests only the tag, so this holds for any instance built with tag 8, not just the
-            /// shared one.
-            /// </summary>
-            public bool IsCameraController => _tag == 8;
+            /// Tests only the tag, so this holds for any instance built with the camera controller's
+            /// tag, not just the shared one.
+            /// </summary>
+            public bool IsCameraController => _tag == ElementTags.CameraController;
             public static Element<A> SelectionController => _unique_SelectionController;
-            public bool IsSelectionController => _tag == 9;
+            public bool IsSelectionController => _tag == ElementTags.SelectionController;
             public static Element<A> MoveController => _unique_MoveController;
 
             [Serializable]
@@ -71,12 +92,12 @@
                 /// </summary>
                 internal readonly ButtonInfo<A> item;
 
-                internal Button(ButtonInfo<A> item) : base(0)
+                internal Button(ButtonInfo<A> item) : base(ElementTags.Button)
                 {
                     this.item = item;
                 }
 
-                [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+                [CompilationMapping(SourceConstructFlags.Field, ElementTags.Button, 0)]
                 public ButtonInfo<A> Item => item;
             }
 
@@ -85,9 +106,9 @@
                 internal readonly CommandButtonInfo<A> item;
 
                 /// <summary>
-                /// Passes tag 1 to the base constructor before the item is stored.
+                /// Passes the case's tag to the base constructor before the item is stored.
                 /// </summary>
-                internal CommandButton(CommandButtonInfo<A> item) : base(1)
+                internal CommandButton(CommandButtonInfo<A> item) : base(ElementTags.CommandButton)
                 {
                     this.item = item;
                 }
@@ -233,16 +254,22 @@
 
             public int GetHashCode(IEqualityComparer comp)
             {
-                int hash = 0;
-                // Folds the fields in the reverse of the comparison order, each step mixing the
-                // running hash with shifted copies of itself, so the position of each field in the
-                // fold affects the result.
-                hash = -1640531527 + (Payload.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (Timestamp2.GetHashCode() + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (Order + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (Position.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
+                // Folds the fields in the reverse of the comparison order, starting from zero. Each
+                // step depends on the hash so far, so the position of each field in the fold
+                // affects the result.
+                int hash = FoldHash(0, Payload.GetHashCode(comp));
+                hash = FoldHash(hash, Timestamp2.GetHashCode());
+                hash = FoldHash(hash, Order);
+                return FoldHash(hash, Position.GetHashCode(comp));
+            }
+
+            /// <summary>
+            /// One step of the hash: adds a field's hash and a fixed constant to shifted copies of
+            /// the running hash. The shifts are signed, so a negative running hash keeps its sign
+            /// in the right shift.
+            /// </summary>
+            private static int FoldHash(int hash, int fieldHash) =>
+                -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
 
             public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
